Returning to the card status screen from the story screen always resets the card to its default form, so a player who has switched between base and evolved art loses that choice. Keep the form last shown on that return; other ways of opening the screen stay as they are.

When Init sees back_cardStatusFlg equal to 1 it rebuilds the view from the stored m_CardParam, and the comment there says the ID fields keep their earlier values. The evolution step of the build pays no attention to that. It calls EvolvedChangeBtnSet(true) for a card whose EvolutionType is 1 and EvolvedChangeBtnSet(false) for one that can still evolve, whichever form the player had on screen. So the story trip undoes the evolution button, although the rest of the screen is treated as a resumed visit.

The form is already held in m_IsCardEvolution, so nothing new has to travel through the hash. What is missing is that the build does not know it is a return. I store the existing flag check in a field and let both EvolvedChangeBtnSet calls choose between the remembered form and the default. Switching the form afterwards, in the end callback, looks smaller, but it would load the card view for the default form and then again at once for the other one, and if those loads are asynchronous they could probably finish in the wrong order. Choosing before the call keeps it to one load after the awaited InitSetCoroutine.

Take m_MstCardId 1012345 with EvolutionType 1: the evolved ID is 1012345 and the base ID is 12345. The player switches to the base form, so m_IsCardEvolution is false, opens the story and returns. The present lines pass true and the evolved form reappears; the new ones pass false and the base form stays. For a card with m_HaveEvolutionFlg left on its evolved form, the present call passes false and the new one passes true.

The field is assigned on every Init, so a later ordinary opening cannot inherit an old return. The album and card select screens open this screen through LoadMenu with their own hash, which probably lacks the flag, so they keep the defaults. A card with no evolution still takes the last branch, which only hides the button. A test should pin both card kinds, each returning with the form switched and unswitched, plus an ordinary opening straight after a return, which must show the default form.

@@ -274,6 +274,11 @@
     /// Init can rebuild the view from it.
     /// </summary>
     private UnitCard m_CardParam;
+    /// <summary>
+    /// True when the latest Init came back from the story screen. The build then keeps the form in
+    /// m_IsCardEvolution instead of starting from the card's default form.
+    /// </summary>
+    private bool m_IsReturnFromStory;
 
     /// <summary>
     /// Resets the zoom and deletion state, then builds the view from one of three sources. Every
@@ -293,7 +298,8 @@
         // The story screen path: OnMoveCardStory sends back_cardStatusFlg 1. The stored
         // m_CardParam is reused, and the back menu, backData and ID fields keep their earlier
         // values. If m_CardParam is null, nothing is built and no fade-in starts.
-        if (hash.ContainsKey("back_cardStatusFlg") && (int)hash["back_cardStatusFlg"] == (int)1)
+        m_IsReturnFromStory = hash.ContainsKey("back_cardStatusFlg") && (int)hash["back_cardStatusFlg"] == (int)1;
+        if (m_IsReturnFromStory)
         {
             if( m_CardParam != null )
             {
@@ -541,22 +547,22 @@
 
         // EvolutionType 1 marks the shown ID as the evolved form. The base ID is its decimal
         // digits after the first two, so 1012345 gives 12345, and the view switches to the evolved
-        // form.
+        // form. A return from the story screen keeps the form that was shown before leaving.
         if (cardData != null && cardData.EvolutionType == 1)
         {
             m_AfterEvolvedCardId = m_MstCardId;
             m_BeforeEvolvedCardId = uint.Parse(m_MstCardId.ToString().Substring(2));
             m_EvolutionChangeBtn.SetActive(true);
-            EvolvedChangeBtnSet(true);
+            EvolvedChangeBtnSet(m_IsReturnFromStory ? m_IsCardEvolution : true);
         }
         else if (cardData != null && m_HaveEvolutionFlg )
         {
             // A card that can evolve starts in its base form, with the target taken from
-            // EvolutionCardId.
+            // EvolutionCardId. Here too a return from the story screen keeps the shown form.
             m_AfterEvolvedCardId = cardData.EvolutionCardId;
             m_BeforeEvolvedCardId = m_MstCardId;
             m_EvolutionChangeBtn.SetActive(true);
-            EvolvedChangeBtnSet(false);
+            EvolvedChangeBtnSet(m_IsReturnFromStory ? m_IsCardEvolution : false);
         }
         else
         {
